A yes/no report option can only be displayed as yes/no, true/false or enabled/disabled. A report author whose option really means "paid" or "unpaid" has to settle for words that do not fit. Authors should be able to type their own text for each of the two states and have it shown exactly as typed, without translation. If a text is left blank, the usual yes/no word should appear for that state. Existing reports must display as they do today, and the SQL must not change. The editor's help text for the format setting, which wrongly describes a default value, should explain the choice of words.

The words a reader sees for a boolean option come from BooleanKind, which has three values: YesNo, TrueFalse and ActivatedOrNo. GetHumanValue turns each into a fixed French key and hands it to LoadPack.Translate. Nothing in that path lets the person who writes the report supply a word, so an option meaning "payé" or "impayé" can only be shown as one of those three pairs.

The structure of the method makes this slightly worse. It first asks whether Convert.ToInt32(value) is 0, and then each side of that test has its own switch over the same kinds. The two words of a pair therefore sit in different halves of the method. Adding a kind means adding it twice, and forgetting one half would quietly give the yes/no word there, because both switches end in a default that does exactly that.

I want a fourth kind, Custom, together with two optional texts, TrueLabel and FalseLabel. The obvious alternative is to skip the new kind and let a non-empty text override whatever BooleanKind says. That is shorter, but then the format setting could say true/false while the report shows something else, and an author comparing the two would have to blank the texts to get the standard words back. With an explicit kind, the setting always says which source of words is in force, and typed texts survive a temporary switch to another pair.

Another route is to keep adding ready-made pairs to the enum, such as paid/unpaid or open/closed. Each would need a program change and new translations, and the list would never cover what authors need. Free text settles it once.

The texts should be returned as typed, without passing through LoadPack.Translate. The keys used today are words the program itself chooses, so a translation can be prepared for them; an arbitrary phrase from a report author probably has none, and I would have to check what the lookup does with an unknown key before relying on it. The consequence is that a custom text reads the same for every user whatever their profile culture, and this has to be said in the property descriptions so that an author chooses it knowingly.

A blank text needs a defined result. Showing nothing for one state would leave an empty spot that looks like a fault, so a null, empty or whitespace-only text falls back to the yes/no word for that state. The check is made per side: an author may fill in only the true text and still get the translation of "non" for false. Putting the condition on the case label itself does this neatly, since a Custom kind whose text is blank simply lands in the default branch, which already catches any kind that is not listed.

For the method I would rather merge the two switches than give each half another case. Computing the truth value once, as Convert.ToInt32(value) != 0, and picking the text from it leaves a single switch in which each kind keeps both of its words on one line. The test is the exact opposite of the present one, so every number lands on the same side as before, and a value that cannot be converted still throws from the same call. The keys given to the translator stay the same six words. If some tool collects those keys by scanning the source for literal arguments, it would need to cope with a conditional there; that is worth a quick check.

Take value 5 with TrueFalse. Today Convert.ToInt32 gives 5, the comparison with 0 fails, and the second switch returns the translation of "vrai". Afterwards the truth value is true and the single switch asks for the translation of "vrai" as well. Value 0 with ActivatedOrNo asks for "désactivé" both before and after. Now take an option set to Custom with "Payé" and "Impayé" as its texts: value 5 gives "Payé" and value 0 gives "Impayé". If the second text holds only spaces, value 0 gives the translation of "non" instead. None of that last behaviour can be expressed today.

Saved reports matter here, because both CustomChartDesc and CustomReportDesc declare this class with XmlInclude, so instances are written to XML. The two texts are separate optional elements whose default is null, and a null string is left out by the serializer, so a report that never uses them gains nothing in its file. A file without those elements loads with both texts null and its kind untouched. Custom goes at the end of the enum so the existing members keep their numeric values, in case anything depends on them; the XML itself uses the names. A report saved with the new kind can of course only be read by a program that knows that name.

The new properties follow the pattern of those already there: an XmlElement name in lower case with a hyphen, the "Général" category, a French display name and description, and an internal backing field. I do not trim or normalise in the setter. What the author typed is what gets stored and shown, and blankness is decided at display time, where the fallback lives.

The format setting carries a Description copied from the default value property: it tells the author that it specifies the option's default value, which is simply wrong. Since that help text is the natural place to explain when the two texts apply, it should now say that the setting chooses the displayed words and that Custom uses the typed texts. The descriptions of the two texts mention the kind they depend on too, so an author who fills them in first is pointed to the setting that activates them.

The comments need care as well. The header says the value is shown as a translated word, which stops being true for Custom, and the summaries on the enum and on GetHumanValue have the same gap. The header also promises that BooleanKind does not affect the SQL, and I want that promise to cover the texts explicitly: they are display material only, and nothing in this work should let them reach a query.

A test should pin the full table of existing kinds against 0, 1 and 5, checking the key each one translates, so that merging the switches cannot swap a pair. For Custom it should cover both texts filled, only one filled, and one made of spaces, as well as a kind other than Custom with texts filled, which must ignore them. A null value with a default of true should give the true text. A round trip through the XML serializer would confirm that the texts come back unchanged and that an option without them writes neither element.

@@ -1,8 +1,9 @@
 /*
- * Describes a yes/no report option. It shows the value as a translated word and writes it into SQL
- * as true or false. A null value falls back to the stored default, and any value that
- * Convert.ToInt32 turns into 0 counts as false while any other number counts as true. The
- * BooleanKind setting only changes the words shown to the user, not the SQL.
+ * Describes a yes/no report option. It shows the value as a word and writes it into SQL as true or
+ * false. A null value falls back to the stored default, and any value that Convert.ToInt32 turns
+ * into 0 counts as false while any other number counts as true. The BooleanKind setting picks the
+ * words shown to the user: a translated pair, or the report author's own two texts. Neither the
+ * setting nor the texts change the SQL.
  */
 using System;
 using System.ComponentModel;
@@ -16,21 +17,23 @@
     public class CROptionBoolDescription : CROptionDescription
     {
         /// <summary>
-        /// Chooses the pair of words used to display the value: yes/no, true/false or
-        /// enabled/disabled.
+        /// Chooses the pair of words used to display the value: yes/no, true/false,
+        /// enabled/disabled, or the texts typed by the report author in TrueLabel and FalseLabel
+        /// (Custom).
         /// </summary>
         public enum BooleanKinds
         {
             YesNo,
             TrueFalse,
-            ActivatedOrNo
+            ActivatedOrNo,
+            Custom
         }
 
         [XmlElement("boolean-type")]
         [DefaultValue(BooleanKinds.YesNo)]
         [Category("Général")]
         [DisplayName("Type de formatage")]
-        [Description("Spécifie la valeur par défaut de l'option")]
+        [Description("Spécifie les mots affichés pour la valeur ; Custom utilise les textes saisis pour vrai et pour faux")]
         public BooleanKinds BooleanKind { get => _BooleanKind; set => _BooleanKind = value; }
         internal BooleanKinds _BooleanKind = BooleanKinds.YesNo;
 
@@ -46,10 +49,31 @@
 
 
 
+        [XmlElement("true-label")]
+        [DefaultValue(null)]
+        [Category("Général")]
+        [DisplayName("Texte pour vrai")]
+        [Description("Texte affiché tel quel, sans traduction, quand la valeur est vraie et que le type de formatage est Custom")]
+        public string TrueLabel { get => _TrueLabel; set => _TrueLabel = value; }
+        internal string _TrueLabel = null;
+
+
+
+        [XmlElement("false-label")]
+        [DefaultValue(null)]
+        [Category("Général")]
+        [DisplayName("Texte pour faux")]
+        [Description("Texte affiché tel quel, sans traduction, quand la valeur est fausse et que le type de formatage est Custom")]
+        public string FalseLabel { get => _FalseLabel; set => _FalseLabel = value; }
+        internal string _FalseLabel = null;
+
+
+
         /// <summary>
         /// Returns the translated word for the value in the user's profile culture. Example: value
         /// 5 with TrueFalse gives the translation of "vrai", because any non-zero number counts as
-        /// true.
+        /// true. With Custom, the report author's text is returned as typed, without translation,
+        /// and a blank text gives the translated yes/no word instead.
         /// </summary>
         internal override string GetHumanValue(ContexteMetier ctx, object value)
         {
@@ -60,32 +84,21 @@
             }
             // Convert.ToInt32 handles bool (false is 0, true is 1), numbers and numeric strings. A
             // value it cannot convert throws.
-            if (Convert.ToInt32(value) == 0)
+            bool isTrue = Convert.ToInt32(value) != 0;
+            string label = isTrue ? _TrueLabel : _FalseLabel;
+            switch (_BooleanKind)
             {
-                switch (_BooleanKind)
-                {
-                    case BooleanKinds.TrueFalse:
-                        return LoadPack.Translate(c, "faux");
-                    case BooleanKinds.ActivatedOrNo:
-                        return LoadPack.Translate(c, "désactivé");
-                    case BooleanKinds.YesNo:
-                    // Any kind that is not listed falls through to the yes/no words.
-                    default:
-                        return LoadPack.Translate(c, "non");
-                }
-            }
-            else
-            {
-                switch (_BooleanKind)
-                {
-                    case BooleanKinds.TrueFalse:
-                        return LoadPack.Translate(c, "vrai");
-                    case BooleanKinds.ActivatedOrNo:
-                        return LoadPack.Translate(c, "activé");
-                    case BooleanKinds.YesNo:
-                    default:
-                        return LoadPack.Translate(c, "oui");
-                }
+                // The report author's own text is shown as typed, it is not a translation key.
+                case BooleanKinds.Custom when !string.IsNullOrWhiteSpace(label):
+                    return label;
+                case BooleanKinds.TrueFalse:
+                    return LoadPack.Translate(c, isTrue ? "vrai" : "faux");
+                case BooleanKinds.ActivatedOrNo:
+                    return LoadPack.Translate(c, isTrue ? "activé" : "désactivé");
+                case BooleanKinds.YesNo:
+                // Any kind that is not listed, and Custom with a blank text, gets the yes/no words.
+                default:
+                    return LoadPack.Translate(c, isTrue ? "oui" : "non");
             }
         }
 
